The list of content that can earn experience towards a locked profile level is all or nothing. Every link is returned, including ones the player cannot open yet, and a screen with room for a few rows has to cut the list itself.

A screen should be able to ask for a short list: leave out locked content, cap the number of entries, or both. When a cap cuts entries off, the screen should be able to tell how many, so it can show something like "and 4 more". Screens that ask for nothing must get the same list in the same order as today.

RefreshLinks builds the list in a fixed way. It clears _links, adds unlocked storylines, then unlocked bike points, then the locked entries of both kinds in the same order, and finally removes the bound item. The expLinks getter runs that and hands back a read-only wrapper. Nothing along the way lets a screen say how much it wants, so the length depends only on what content exists, how much of it the player has completed and which item is bound.

That is awkward for this view in particular, because the list answers the question of where the player can go to earn the missing experience. Locked entries are the weaker answers, which is presumably why they sit at the end, and a small panel may not want them at all. A screen can take the first few entries itself, but it then has to work out the remainder too, and every screen would repeat that.

I want two settings on the view: showLockedLinks, true by default, and maxLinks, zero by default and meaning no limit. I make them public fields with initial values. The use of GetComponent suggests these views are Unity components, so the fields would probably be editable per prefab, and existing prefabs should pick up the defaults; that is worth checking in the editor. The alternative is a method taking the two values as arguments, but expLinks is a property and its readers would have to move to something else to benefit. With settings, expLinks and RefreshLinks keep their signatures.

The order of steps matters. The cap has to come after the bound item is removed, otherwise that item can use up a slot and then vanish. Take storylines A (unlocked) and B (locked), bike points C (unlocked) and D (locked), with B bound. Today the list is built as A, C, B, D and ends as A, C, D. With maxLinks at 3, capping first would keep A, C, B and then drop B, leaving two entries although D is available. Capping last gives A, C, D with nothing cut off.

With the same content and maxLinks at 2, the new result is A, C with one entry cut off. Since unlocked links are already first, cutting from the end drops locked ones before any unlocked one, so the cap needs no sorting of its own. With showLockedLinks false and no cap, the result is A, C and the cut-off count is zero. With both defaults it is A, C, D, exactly as now.

For the count I add hiddenLinkCount, and I let it describe the most recent build instead of rebuilding the list itself. The wrapper returned by expLinks sits over the live _links list, so a getter that refreshed would modify that list while a screen may be looping over it, and the loop would throw. The price is that the count must be read after expLinks or RefreshLinks, and before any build it is zero. I state that in its summary. It covers only entries removed by the cap: locked links that a screen chose to leave out are not something it would offer as more.

A maxLinks of zero or below means no limit, so a negative value typed by mistake shows the full list and never reaches RemoveRange as a bad index. When the list is no longer than the cap, nothing is trimmed and the count stays at zero. The count is reset on every trim, so a shorter list after a longer one does not keep a stale number. The comments on the link order and at the top of the class need to mention the settings as well.

Tests should pin down the default list and its order, the cap at one below, equal to and one above the number of links, and the bound item not taking a slot. They should also cover locked links left out with and without a cap, and the count falling back to zero once maxLinks is cleared and the list is rebuilt.

@@ -3,6 +3,9 @@
  * is still needed, and a list of content that can earn experience. The profile-level entry is
  * found among lockItems, and OnUpdateItem takes the view format from the locker that owns that
  * lock, so title depends on an item having been bound.
+ *
+ * The experience links can be narrowed with showLockedLinks and maxLinks; with the default values
+ * every link except the bound item is listed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +17,17 @@
 	{
 		private ProfileLockerViewFormat _viewFormat;
 		private List<DBItem> _links = new List<DBItem>();
+		private int _hiddenLinkCount;
+		
+		/// <summary>
+		/// Whether content that is still locked is listed among the experience links.
+		/// </summary>
+		public bool showLockedLinks = true;
+		
+		/// <summary>
+		/// The largest number of experience links to list; zero or less means no limit.
+		/// </summary>
+		public int maxLinks = 0;
 		
 		public CounterLevelInfo profileLevelInfo { get { return (CounterLevelInfo)Profile.instance.levelInfo; } }
 		public GameResourceLevel profileLevel { get { return GameCountersUtils.GetCounter<GameResourceLevel>(profileLevelInfo); } }
@@ -23,6 +37,12 @@
 		public string title { get { return _viewFormat.GetTitle(lockData); } }
 		
 		public ReadOnlyCollection<DBItem> expLinks { get { RefreshLinks(); return _links.AsReadOnly(); } }
+		
+		/// <summary>
+		/// How many links maxLinks cut off when the list was last built, so read it after expLinks or
+		/// RefreshLinks. Locked links left out by showLockedLinks are not counted.
+		/// </summary>
+		public int hiddenLinkCount { get { return _hiddenLinkCount; } }
 		
 		public int targetLevel { get { return lockData.count; } }
 		public int targetExp { get { return profileLevel.GetLevelData(targetLevel).exp; } }
@@ -40,14 +60,31 @@
 			_links.Clear();
 			
 			// Unlocked links come first, storylines before bike points, then the locked ones in
-			// the same order; the bound item itself is removed from the list.
+			// the same order if they are wanted; the bound item itself is removed from the list.
 			_links.AddRange(GetStorylineLinks().Where(LocakableUtils.IsUnlocked).Cast<DBItem>());
 			_links.AddRange(GetBikePointLinks().Where(LocakableUtils.IsUnlocked).Cast<DBItem>());
 			
-			_links.AddRange(GetStorylineLinks().Where(LocakableUtils.IsLocked).Cast<DBItem>());
-			_links.AddRange(GetBikePointLinks().Where(LocakableUtils.IsLocked).Cast<DBItem>());
+			if (showLockedLinks)
+			{
+				_links.AddRange(GetStorylineLinks().Where(LocakableUtils.IsLocked).Cast<DBItem>());
+				_links.AddRange(GetBikePointLinks().Where(LocakableUtils.IsLocked).Cast<DBItem>());
+			}
 			
 			_links.Remove(dbItem);
+			
+			// Trimmed last, so that the bound item never takes up one of the places.
+			TrimLinks();
+		}
+		
+		private void TrimLinks()
+		{
+			_hiddenLinkCount = 0;
+			
+			if (maxLinks <= 0 || _links.Count <= maxLinks)
+				return;
+			
+			_hiddenLinkCount = _links.Count - maxLinks;
+			_links.RemoveRange(maxLinks, _hiddenLinkCount);
 		}
 		
 		public static IEnumerable<StorylineLevelInfo> GetStorylineLinks()
